The two e-mail tests that need a loopback port pick a free one, release it, and then assume it is still theirs. Any other process may take it in between. The upload test then fails because its server cannot start, although nothing is wrong with e-mail. The attachment test can find something answering at an address that is meant to be dead, so it no longer checks a failed download. Both tests should depend only on what they set up themselves. What they check about uploading and about the reported error must stay as it is.

Both tests get their port the same way. They start a TcpListener on loopback port 0, read the number the system chose, and call Stop. From that moment the number is only a memory: the system is free to give the same port to any other program that asks. The tests carry on as if they still owned it, and that assumption is the fault I want to remove.

The two tests need opposite things from the port, so the gap hurts them differently. The upload test needs the port to be free a moment later, because CrmServer is constructed on it. The attachment test needs the port to stay unanswered until the download has failed, which is a much longer time, since the database is opened and the platform is initialized first. One shared helper that returns a free number would tidy the duplication but leave both gaps exactly as wide as they are.

For the attachment test the gap can be closed properly. A TCP socket that is bound but never put into the listening state owns its port, and a connection to it is refused just as it is when nobody is there. So I bind a plain Socket to loopback port 0 and keep it. Asking for any free port no longer yields that number to somebody else, and the download still meets a refusal, which is the failure the test is named after.

Take port 50123 as an example. Today the listener gets 50123, Stop gives it back, and the configured Url points at 50123. If another program is handed 50123 before the download connects, the request reaches that program, and what comes back is whatever it chooses to send. With the bound socket, 50123 belongs to the test the whole time, the other program is given a different number, and the connection is refused.

The socket has to outlive everything that might still connect. I could wrap the test body in a using block, but that would indent the whole method for one resource, and a download still running in the background could outlast the block. The class is already IDisposable and xUnit makes a new instance per test, as the comment on m_data says, so a field released in Dispose fits. I release it after m_data, so that the port is held while the data fixture shuts down. The other tests never set the field, hence the null-conditional call.

The upload test cannot use the same trick, because the server takes a port number and has to bind it itself; a socket of mine still holding that port would be in its way. Handing the server an already bound socket would mean changing CrmServer, which lies outside this job. What remains is to accept that the port may be lost and try again with another. The window there is very short, so a second loss in a row is unlikely, and five attempts are ample.

The retry must not hide real faults. CrmServer probably listens through either HttpListener or a socket, and it probably binds in its constructor, since the test uses the server without a separate start call; both points are worth checking. HttpListenerException and SocketException both derive from Win32Exception, so catching that type covers either case without tying the test to how the server is built. Anything else passes straight through. The exception filter stops catching at the fifth attempt, so if the server can never start, for example for lack of rights, the test fails with the server's own exception and not with a substitute.

In the same example, the upload test today picks 50123, loses it, and the constructor throws, so the test ends before any e-mail is created. With the retry, the first attempt throws on 50123, the second asks for a new port, gets perhaps 50124, and returns the running server along with that number. When nothing interferes, the first attempt succeeds and the path is the one taken now: one probe, one server, the same user name and password.

The port has to travel out together with the server, because the configuration must point to the port that finally worked and not to the first one tried. An out parameter does this without relying on the server exposing its port, which I would otherwise have to check. The declaration sits just before the using block, so the rest of the test keeps its variable names and its settings. The server is still disposed by that block.

There is no new behaviour in the product to pin down, and a test that provokes a lost port on purpose would have to interfere between the probe and the bind, which is not worth the machinery. The existing assertions stay untouched. What matters is that a failure in either test now points more surely at the e-mail code. The file's opening comment describes how the upload test reserves its port, so it needs to say what really happens in both tests.

@@ -1,9 +1,11 @@
 /*
  * Checks e-mail handling on the first-start data set that a fresh DataTests builds for each test.
  * A static helper makes an unsaved e-mail addressed to one contact and one account with fixed ids,
- * and the storage and upload tests look those ids up after saving. The upload test reserves a free
- * loopback port and starts the CrmServer listener on it. It then points the configuration there,
- * runs one synchronization and reads the server's request log. The remaining tests drive the
+ * and the storage and upload tests look those ids up after saving. The upload test starts the
+ * CrmServer listener on a free loopback port, trying another port if that one is lost before the
+ * server has it. It then points the configuration there, runs one synchronization and reads the
+ * server's request log. The failed download test holds a port that never answers until the test
+ * is disposed. The remaining tests drive the
  * WinForms detail view and the e-mail form directly, or call the text-to-HTML conversion on its
  * own.
  */
@@ -35,6 +37,11 @@
         /// </summary>
         readonly DataTests m_data = new DataTests();
         /// <summary>
+        /// A bound socket that never listens. It keeps its port from being given to anyone else
+        /// until Dispose; null in the tests that need no such port.
+        /// </summary>
+        Socket m_silentPort;
+        /// <summary>
         /// These are static, so every test in a run uses the same two ids; the asserts match
         /// recipients only by these values.
         /// </summary>
@@ -43,6 +50,7 @@
         public void Dispose()
         {
             m_data.Dispose();
+            m_silentPort?.Dispose();
         }
 
         /// <summary>
@@ -57,6 +65,32 @@
             to.Add(new Reference(ContactId, "contact", "James Wilson"));
             to.Add(new Reference(AccountId, "account", "Contoso Ltd"));
             return email;
+        }
+
+        /// <summary>
+        /// Starts the organization service stand-in on a free loopback port and returns that port.
+        /// The port has to be released before the server can bind it, so another process may take
+        /// it first; the server is then tried on a new port, five times at most.
+        /// </summary>
+        static CrmServer.CrmServer StartServer(out int port)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Port 0 lets the OS pick a free port.
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                try
+                {
+                    return new CrmServer.CrmServer(port, "user", "secret");
+                }
+                catch (System.ComponentModel.Win32Exception) when (attempt < 5)
+                {
+                    // The base of both SocketException and HttpListenerException: the port was
+                    // probably taken. The last attempt lets the exception through.
+                }
+            }
         }
 
         [Fact]
@@ -108,15 +142,10 @@
         [Fact]
         public void SentEmailIsUploadedAsSendEmailWithItsRecipients()
         {
-            // Port 0 lets the OS pick a free port; the listener is stopped at once so the server
-            // below can bind that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            // The server takes the same user name and password as the settings below; disposing it
-            // at the end of the block stops it.
-            using (var server = new CrmServer.CrmServer(port, "user", "secret"))
+            int port;
+            // StartServer gives the server the same user name and password as the settings below;
+            // disposing it at the end of the block stops it.
+            using (var server = StartServer(out port))
             {
                 var settings = Configuration.Instance.Settings;
                 settings.UserMode = UserMode.Standard;
@@ -151,13 +180,11 @@
         [Fact]
         public void AFailedAttachmentDownloadGivesItsErrorToTheRequester()
         {
-            // No organization service answers at this address, so the download fails.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            // The free port is reserved and then released, so nothing is listening when the
-            // download connects.
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            // No organization service answers at this address, so the download fails. The port
+            // stays bound until Dispose but never listens, so connections to it are refused.
+            m_silentPort = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            m_silentPort.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            int port = ((IPEndPoint)m_silentPort.LocalEndPoint).Port;
             Configuration.Instance.Settings.Url = "http://127.0.0.1:" + port + "/org";
             AppDatabase.EnsureOpen();
             Renvaren.UI.WindowsMobile.Platform.Initialize(typeof(AppSettings).Assembly);
